The rule that turns the optional context-or-connection argument into a database context is written out in full in the settings constructor, in Save, in GetAppSettingsData and in ChangeApiPassword. The lookup of a settings row by organization is repeated in the same four places in two different spellings, and the null handling for the maximum page sizes is repeated four times. The constructor also counts the table before querying it, which decides nothing. Each rule should be stated once, so that a later correction cannot miss a place. Signatures, results and context lifetimes must stay as they are.

The same long conditional appears at the top of the constructor, Save, GetAppSettingsData and ChangeApiPassword: if the argument is a TopContractsV01Entities, cast it and use it, otherwise build a new one from Utilities.getTestEnvName. Nothing in the four occurrences differs. Anyone who needs to alter how a context is chosen has to find four lines and keep them equal, and a miss would make loading and saving talk to different databases without any compile error.

The row lookup is repeated too, less obviously. Save and the constructor call FirstOrDefault with a predicate, while GetAppSettingsData and ChangeApiPassword call Where and then FirstOrDefault. All of them ask for the first AppSettings row whose OrganizationIdentifier equals a given Guid. The two spellings mean the same thing, but a reader has to stop and confirm that. The only real difference is where the Guid comes from: the constructor parameter, this instance, or the appPrefs argument. That is exactly what should be a parameter.

I therefore want three small private static helpers: one that resolves the context, one that finds a row from a context and a Guid, and one that converts a page size column. Static fits because none of them should read instance state. It matters most for the row lookup, since GetAppSettingsData and ChangeApiPassword deliberately search by the object they are passed and not by the instance they are called on. With the Guid as an explicit argument, each call site shows which identifier it uses.

An obvious alternative is to have Save and ChangeApiPassword call GetAppSettingsData. I reject it because that method resolves its own context from the argument. With no context passed in, the row would be tracked by one context and SaveChanges would run on another, so nothing would be stored. The shared piece has to take an already resolved context, and so the resolving and the finding stay two separate helpers.

Resolving can be written with the as operator and a null-coalescing fallback. For a caller's open context the cast succeeds and the same reference comes back. For null, a string or anything else the cast gives null and a new context is built from getTestEnvName of that same value, as happens today. The fallback is evaluated only when it is needed, so getTestEnvName is still not called when a context is supplied.

Lifetimes need care. The constructor disposes a context it created and leaves a caller's context open, through the using line that tests the argument's type again. That line stays, because the helper returns only the context and not who owns it. Save says in its own comment that a context built there is never disposed, and that remains so. Disposing there may be worth a separate look, but GetAppSettingsData hands back an entity from its context, and closing that context could change what callers are able to do with the row. It does not belong in a refactor.

The constructor's row selection nests an identifier check inside a check that ctx.AppSettings.Count() is above zero. The outer check is redundant: FirstOrDefault on an empty table already returns null, with or without a predicate. Take an empty table and any organization. Today the count is 0, both queries are skipped and efAppSettings keeps its initial null. Afterwards the query runs, finds nothing and yields null. The test for a non-null row that follows sees the same value either way.

Now take a table with a single row for organization A. Asking for A today counts 1, then fetches the row; afterwards the row is fetched directly. Asking for B counts 1 and gets null today, and simply gets null afterwards. Passing no identifier takes the first row in both cases, with no ordering applied. The one observable difference is that the count query is no longer sent to the database, which is one round trip less on a table that holds rows.

Inside the constructor the parameter OrganizationIdentifier is a nullable Guid that hides the property of the same name. The helper takes a plain Guid, so I test HasValue and pass Value. Comparing a column with a non-null nullable Guid or with the Guid inside it selects the same rows. The helper's own parameter starts with a lower-case letter, so it cannot be confused with the property.

For the page sizes, each line says that a null column becomes -1 and that anything else goes through Convert.ToInt64. A stored 50 gives 50 and a null gives -1, before and after. I let the helper accept object, because then it does not depend on the exact numeric type the entity uses: a nullable value boxes either to null or to its underlying number, and Convert.ToInt64 handles both integer and decimal boxes. A parameter typed as a nullable long would probably compile as well, but it would tie the helper to a column type I would still have to check.

Callers should need no change. The system table manager sets DefaultCurrencyId and calls Save with no argument, and the licence code passes an AppPrefs object to GetAppSettingsData and ChangeApiPassword; those signatures are untouched. A null appPrefs is already a failing call, and it still fails, only now when the identifier is read and not while the query is being evaluated. A missing row in ChangeApiPassword still fails at the K2 assignment, because the finder returns null and does not throw.

Tests should pin down the behaviour that the shared code now carries for everyone. An open context passed to the constructor should still be usable afterwards. An empty table should lead to the culture fallback, and an unknown organization should do the same while other rows exist. Null and filled page size columns should read as -1 and as the stored number. Calling GetAppSettingsData on one instance with a different AppPrefs argument should return the argument's row, since that is the easiest detail to get wrong here.

@@ -92,7 +92,7 @@
             Logger.WriteGeneralVerbose("AppPrefs CTOR", "Initializing App-Prefs for organization {0}", OrganizationIdentifier);
             // A context built here is disposed at the end of this block; one the caller passed in is
             // left open.
-            var ctx = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+            var ctx = ResolveContext(contextOrConnectionString);
             using (contextOrConnectionString is TopContractsV01Entities ? null : ctx)
             {
                 AppSetting efAppSettings = null;
@@ -100,19 +100,11 @@
                 // property stays null, the culture fallback included.
                 if (ctx.Database.Exists())
                 {
-                    // With an empty table efAppSettings stays null and the fallback branch below
+                    // With an empty table either query gives null and the fallback branch below
                     // runs.
-                    if (ctx.AppSettings.Count() > 0)
-                    {
-                        if (OrganizationIdentifier != null)
-                        {
-                            efAppSettings = ctx.AppSettings.FirstOrDefault(ap => ap.OrganizationIdentifier == OrganizationIdentifier);
-                        }
-                        else
-                        {
-                            efAppSettings = ctx.AppSettings.FirstOrDefault();
-                        }
-                    }
+                    efAppSettings = OrganizationIdentifier.HasValue
+                        ? FindSettings(ctx, OrganizationIdentifier.Value)
+                        : ctx.AppSettings.FirstOrDefault();
 
                     if (efAppSettings != null)
                     {
@@ -142,10 +134,10 @@
                         K10 = efAppSettings.K10;
                         K11 = efAppSettings.K11;
                         K12 = efAppSettings.K12;
-                        MaxPageSizeUsers = efAppSettings.MaxPageSizeUsers == null ? -1 : Convert.ToInt64(efAppSettings.MaxPageSizeUsers);
-                        MaxPageSizeDocs = efAppSettings.MaxPageSizeDocs == null ? -1 : Convert.ToInt64(efAppSettings.MaxPageSizeDocs);
-                        MaxPageSizeEvents = efAppSettings.MaxPageSizeEvents == null ? -1 : Convert.ToInt64(efAppSettings.MaxPageSizeEvents);
-                        MaxPageSizeGalleries = efAppSettings.MaxPageSizeGalleries == null ? -1 : Convert.ToInt64(efAppSettings.MaxPageSizeGalleries);
+                        MaxPageSizeUsers = ToPageSize(efAppSettings.MaxPageSizeUsers);
+                        MaxPageSizeDocs = ToPageSize(efAppSettings.MaxPageSizeDocs);
+                        MaxPageSizeEvents = ToPageSize(efAppSettings.MaxPageSizeEvents);
+                        MaxPageSizeGalleries = ToPageSize(efAppSettings.MaxPageSizeGalleries);
 
                         // Compares with the trimmed default culture. SingleOrDefault throws if two
                         // languages match, and no match makes the next line fail on null.
@@ -188,13 +180,41 @@
         }
 
         /// <summary>
+        /// Returns a passed-in context as is; any other value, null included, goes through
+        /// Utilities.getTestEnvName to build a new context. Disposing a new one is left to the
+        /// calling method.
+        /// </summary>
+        private static TopContractsV01Entities ResolveContext(object contextOrConnectionString)
+        {
+            return contextOrConnectionString as TopContractsV01Entities
+                ?? new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
+        }
+
+        /// <summary>
+        /// Returns the AppSettings row of the given organization, tracked by ctx, or null when no
+        /// row matches.
+        /// </summary>
+        private static AppSetting FindSettings(TopContractsV01Entities ctx, Guid organizationIdentifier)
+        {
+            return ctx.AppSettings.FirstOrDefault(ap => ap.OrganizationIdentifier == organizationIdentifier);
+        }
+
+        /// <summary>
+        /// Gives -1 for a null column, otherwise the column value as a long.
+        /// </summary>
+        private static long ToPageSize(object columnValue)
+        {
+            return columnValue == null ? -1 : Convert.ToInt64(columnValue);
+        }
+
+        /// <summary>
         /// Writes to the AppSettings row matching OrganizationIdentifier. With no such row it does
         /// nothing. A context built here is never disposed.
         /// </summary>
         public void Save(object contextOrConnectionString = null)
         {
-            var ctx = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-            AppSetting efAppSettings = ctx.AppSettings.FirstOrDefault(ap => ap.OrganizationIdentifier == OrganizationIdentifier);
+            var ctx = ResolveContext(contextOrConnectionString);
+            AppSetting efAppSettings = FindSettings(ctx, OrganizationIdentifier);
             if (efAppSettings == null)
             {
                 return;
@@ -216,8 +236,8 @@
         /// </summary>
         public AppSetting GetAppSettingsData(AppPrefs appPrefs, object contextOrConnectionString = null)
         {
-            var ctx = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-            return ctx.AppSettings.Where(app => app.OrganizationIdentifier == appPrefs.OrganizationIdentifier).FirstOrDefault();
+            var ctx = ResolveContext(contextOrConnectionString);
+            return FindSettings(ctx, appPrefs.OrganizationIdentifier);
         }
 
         /// <summary>
@@ -227,8 +247,8 @@
         /// </summary>
         public void ChangeApiPassword(string newPassword, AppPrefs appPrefs, object contextOrConnectionString = null)
         {
-            var ctx = (contextOrConnectionString is TopContractsV01Entities) ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
-            AppSetting appSettings = ctx.AppSettings.Where(app => app.OrganizationIdentifier == appPrefs.OrganizationIdentifier).FirstOrDefault();
+            var ctx = ResolveContext(contextOrConnectionString);
+            AppSetting appSettings = FindSettings(ctx, appPrefs.OrganizationIdentifier);
 
             appSettings.K2 = newPassword;
 
